When a folder is renamed and one of its documents cannot be saved, the documents after it never receive the new folder path. One bad document should not leave the rest behind: sync every document that can be synced and report an error for each that fails.

On a rename, the loop gives each document the new `FolderPath`, marks it modified, then either unloads it (for a `QFDocument`) or saves it. None of this has its own error handling, so the first failing save lands in the catch around the whole loop. That catch shows one error and ends the sync, and its comment admits that later documents keep their old path. `FolderItemDesigner` is the designer registered for `Folder`, so an ordinary rename can end half done.

I want the persisting step guarded per document. The path assignment and `MarkModified` stay ahead of the guard, so a document whose save fails still carries the new path and is marked modified. The handler reuses `BaseProject.ShowErrorMessage(ex, true)`, the call the outer catch already makes. Gathering all failures into one summary would need new message text, and the individual exceptions are more useful for finding the document at fault. The price is several errors in a row if, say, every save fails.

Take four documents where the second one's save throws. Today the first is saved, the status reads 25 %, one error appears, and the third and fourth are never touched. With the guard, the first, third and fourth are persisted, one error appears for the second, and the status goes 25 %, 50 %, 75 %. A failed document skips the progress update, so `savedCount` keeps meaning documents actually saved, and the bar honestly stops short of full. When all four succeed, the status still runs from 25 % to 100 %.

The outer catch is still needed for anything that fails outside a single save, such as the path assignment, and that still stops the loop, so its comment has to say so. The comment on the percentage must speak of saved documents. A test should pin down a failure in the middle of the folder, with later documents persisted and one error shown per failure, for both the unload and the save branch.

@@ -172,15 +172,24 @@
           {
             document.FolderPath = folder.Name;
             document.MarkModified();
-            // QFDocument instances are unloaded with true instead of being saved directly; other
-            // documents are saved.
-            if (document is QFDocument qfDocument)
-              qfDocument.UnloadDocument(true);
-            else
-              document?.Save();
+            try
+            {
+              // QFDocument instances are unloaded with true instead of being saved directly; other
+              // documents are saved.
+              if (document is QFDocument qfDocument)
+                qfDocument.UnloadDocument(true);
+              else
+                document?.Save();
+            }
+            catch (Exception ex)
+            {
+              // A document that cannot be saved is reported and does not hold up the others.
+              BaseProject.ShowErrorMessage(ex, true);
+              continue;
+            }
             if (progressEvent != null)
             {
-              // For the third of four documents the fraction is 3/4 = 0.75, which "P01" formats as
+              // For the third saved of four documents the fraction is 3/4 = 0.75, which "P01" formats as
               // a percentage with one decimal, such as 75.0 %.
               float fractionSaved = (float) ++savedCount * 1f / (float) ((BaseRevisionItem<IDocument>) folder).Count;
               progressEvent.UpdateStatus("Syncing", savedCount, string.Format(Resources.SyncingDocumentsCaption, fractionSaved.ToString("P01")));
@@ -189,7 +198,8 @@
         }
         catch (Exception ex)
         {
-          // An exception stops the loop, so later documents keep their old folder path.
+          // Failed saves are handled per document above. Any other exception stops the loop, so
+          // later documents keep their old folder path.
           BaseProject.ShowErrorMessage(ex, true);
         }
         finally
